A storage quest can be finished by shuffling one stack back and forth, because only moves in the wanted direction count and undoing them costs nothing. Designers need a per-quest choice to have returned items lower the progress, with existing quests behaving as they do now.

MoveItemHandler only reacts when addToStorage or removeFromStorage holds, and each of those describes the configured direction. A move the opposite way falls through without any effect. Since every match adds the stack amount to the counter, the counter measures traffic rather than what the player actually leaves in place. With AddToStorage and an _amount of 10, storing 5 units, taking them out and storing them again gives 5, 5, 10, so the target is reached with only 5 units.

I want this as a serialized flag that is off by default, because some quests may be meant to count every move, and assets already configured should keep their behaviour. With the flag on, the same sequence gives 5, 0, 5. Counting the storage contents directly would be another route, but it would change what the objective means and credit items that were there before the quest. Subtracting the reverse move keeps the single counter, so the saved value keeps its shape.

The reverse check has to mirror the task type: storage to player for AddToStorage, player to storage otherwise. It sits in an else branch, so a move that already counts forward can never also be subtracted. The item must still match _itemId. I keep subtraction apart from the forward path because a return should refresh the objective text but never announce progress: a counter of 13 against a target of 10 that loses 2 is still 11, and that is no new achievement.

The counter must not go negative, since a player can take out units that were never counted. A counter of 3 with a returned stack of 5 becomes 0, and at 0 a return does nothing, not even an update. This leaves one gap: units already in storage can be taken out at 0 and then stored for credit, which I accept for a simple counter. Tests should pin down the flag off, both task types with it on, a different item, the floor at zero, and a return above the target publishing only an update.

@@ -4,7 +4,7 @@
  * It keeps stacks that go in the configured direction between the player's inventory and a storage
  * inventory and match the item. Each match adds the stack amount to a counter, publishes an
  * update, and publishes progress once the target is reached. The counter is saved and loaded
- * through the node's save register.
+ * through the node's save register. Optionally, matching stacks moved back are subtracted again.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
@@ -37,6 +37,8 @@
         private ItemSchemeSO _item;
         [SerializeField]
         private int _amount;
+        [SerializeField, Tooltip("Lower the counter when matching items are moved back.")]
+        private bool _subtractReturns;
 
         #endregion
 
@@ -102,6 +104,26 @@
 
             if (addToStorage || removeFromStorage)
                 HandleItemStack(p_stack);
+            else if (_subtractReturns && IsReturnMove(p_from, p_to))
+                HandleReturnedStack(p_stack);
+        }
+
+        private bool IsReturnMove(IInventoryObjectManager p_from, IInventoryObjectManager p_to)
+        {
+            if (_taskType == StorageTaskType.AddToStorage)
+                return IsStorageInventory(p_from) && p_to.Container == PlayerContainer;
+
+            return p_from.Container == PlayerContainer && IsStorageInventory(p_to);
+        }
+
+        private void HandleReturnedStack(ItemStack p_stack)
+        {
+            if (_counter == 0 || p_stack.Item.ID != _itemId)
+                return;
+
+            // The stack can hold units that were never counted, so the counter stops at 0.
+            _counter = Mathf.Max(0, _counter - p_stack.Amount);
+            PublishOnUpdate();
         }
 
         private void HandleItemStack(ItemStack p_stack)
